When the Play Services client fails to connect, or the request for position updates throws, the locator writes a log line and goes quiet. Nothing tries again, and subscribers of OnLocationError are never told, so the app keeps showing an old position.

Short-lived failures should recover without help, within a sensible limit. When recovery is hopeless, used up, or Play Services are missing at start, OnLocationError should be raised. Calling StartGpsClient again should then begin afresh, even if the client is connected but delivers nothing. Stopping or disposing must end updates and any recovery in progress.

The weak point is what happens after something goes wrong. OnConnectionFailed does one thing: it logs the result. OnConnected asks for high-accuracy updates every 5000 ms inside a try, and its bare catch logs a warning and moves on. In both cases the object is left alive but idle, and no further step is taken by anyone inside it. A hiccup of one second costs the position for as long as nobody calls StartGpsClient.

Calling StartGpsClient does not always help either. It returns at once when the client is connected, which is right if updates are flowing and wrong if the connection succeeded and the subscription threw. In that second state the client reports itself connected, so every later start is a no-op and OnLocationChanged is never called. The class needs to remember whether the subscription actually went through, separately from whether the client is connected.

The interface already has a place for bad news, the OnLocationError event. It is a plain EventHandler, so it can be raised with EventArgs.Empty and no new argument type. None of the failure paths I am touching raises it. I want it to mean that positions will not come until somebody acts, so it should fire when recovery has been abandoned, not on each stumble along the way. A screen that reacts to it would otherwise flicker through an outage that mends itself.

For recovery I choose delayed retries on the client that already exists. The alternative that the code suggests is to call StartGpsClient from OnConnectionFailed, since it replaces a client that is neither connected nor connecting. That would spin without any pause when the failure is immediate, and it would build a new client and register the callbacks again each time. Calling Connect on the same client after a pause is cheaper and keeps the rule of one live client.

The delays start at 2000 ms and double up to a ceiling of 60000 ms, with six retries. That gives 2, 4, 8, 16, 32 and 60 seconds, a little over two minutes in all. The sixth value would be 64 seconds without the ceiling. A phone that is busy just after boot gets plenty of room, while a device that will never connect does not keep waking up for ever.

Not every failure deserves a retry. A network error, an internal error, a timeout and an interrupted connect can clear up without the user. A missing, disabled or outdated service needs somebody to do something, so waiting two minutes before saying so is unhelpful. I treat the four codes as transient and report everything else at once. An unfamiliar code therefore lands on the reporting side, which I prefer to silent retrying.

Take a connection failure with NetworkError as the first example. Under the present lines the result is logged and that is the end of it. Under the new lines a retry is posted for 2000 ms later, and Connect is called again on the same client. If that succeeds, OnConnected subscribes and the attempt counter returns to 0. If all six retries fail as well, the seventh failure in a row raises OnLocationError once and nothing more is posted.

The second example is a connected client whose RequestLocationUpdates throws, for instance because the location permission is not granted yet. Today one warning is logged and the client sits there connected. With the change the same warning is logged, the subscription is marked inactive, and the retry finds the client connected and repeats only the request. If the user grants the permission within about two minutes, fixes start arriving with no further call. If it takes longer, the event has fired and a later StartGpsClient posts a fresh attempt even though the client is connected.

Connecting and subscribing share one counter, and it is reset only when a subscription goes through, when a start begins afresh, when a suspension arrives, when a permanent connection failure is reported or when the client is stopped or disposed. If reaching OnConnected reset it too, a client that connects and then fails to subscribe, over and over, would never use up its budget. Suspension is a different case: the client restores the connection itself and calls OnConnected again, so there I mark the updates inactive and drop any waiting retry instead of competing with it. The comment there, which says that no reconnect is attempted and that a failure is only logged, has to be reworded.

Threading decides where the retry runs. A location request without an explicit looper needs a calling thread that has one, and StartGpsClient may be called from a worker. I therefore post everything to a handler on the main looper, including the fresh attempt made for a connected client. The handler and its runnable have to exist before the first start, so they are created at the top of the constructor beside the lock object.

The missing Play Services case also goes through that handler. StartGpsClient logs and returns there today. If it is reached while the object is still being constructed, nobody can have subscribed yet, and raising the event directly would be pointless. Posting it gives code that creates the locator on the main thread and subscribes straight away a chance to hear it. A subscriber that throws must not bring down a Play Services callback, so the exception is caught and logged with LogError, the way Dispose already treats its own errors.

Stopping has to undo all of this. StopGpsClient cancels the waiting retry and withdraws the listener before disconnecting, and a failure to withdraw is only logged so that the disconnect still happens. Dispose currently stops only a connected client. With retries in play, a client that is connecting or waiting could call back into a disposed object, so Dispose also cancels and disconnects such a client. It does so without storing the position, because today only the connected path does that.

Two limits remain. A failure that the fused API reports through the returned pending result, and not by throwing, still goes unnoticed; watching that result would be a separate step. And a stop from a worker thread could in principle land between the retry reading the client field and calling Connect. The mLocationClient field is used without a lock around these places already, and I do not want to add locking around Play Services calls for so narrow a window.

Tests should pin down the delay sequence and the count: six postings, then exactly one OnLocationError. They should check that a code outside the transient four raises the event immediately with nothing posted, and that a throwing subscription on a connected client repeats the request without a new Connect. They should also cover StartGpsClient after giving up in the connected state, and that neither StopGpsClient nor Dispose leaves a retry behind. A subscriber that throws should leave the locator usable.

@@ -4,7 +4,9 @@
  * connection. OnConnected subscribes this object for updates, and each fix goes through
  * SetCurrentLocation, which writes Location under mSyncLocation and copies it to App.Latitude and
  * App.Longitude. StopGpsClient saves the last non-zero position back under KeyLocationLatitude
- * before disconnecting, so the next construction starts from it.
+ * before disconnecting, so the next construction starts from it. A short-lived connection or
+ * subscription failure is tried again with growing delays; OnLocationError is raised when the
+ * failure is permanent or the tries are used up.
  */
 using System;
 using Android.Content;
@@ -43,7 +45,37 @@
 		/// Lock taken by SetCurrentLocation and IsGooglePlayToolAvailable.
 		/// </summary>
 		object mSyncLocation;
+		/// <summary>
+		/// Pause in milliseconds before the first retry; each further retry doubles it.
+		/// </summary>
+		const long RetryBaseDelay = 2000L;
+		/// <summary>
+		/// Longest pause in milliseconds between two retries.
+		/// </summary>
+		const long RetryMaxDelay = 60000L;
+		/// <summary>
+		/// Retries made in a row before the failure is reported through OnLocationError.
+		/// </summary>
+		const int MaxRetryAttempts = 6;
+
 		GoogleApiClient mLocationClient;
+		/// <summary>
+		/// Runs retries and error reports on the main looper, where the client callbacks arrive too.
+		/// </summary>
+		Handler mMainHandler;
+		/// <summary>
+		/// The one runnable used for every retry, so that a waiting one can be removed again.
+		/// </summary>
+		IRunnable mRetryTask;
+		/// <summary>
+		/// Retries scheduled since updates were last requested successfully.
+		/// </summary>
+		int mRetryAttempts;
+		/// <summary>
+		/// True once the update request went through on the current connection. A client can be
+		/// connected while this is false.
+		/// </summary>
+		bool mUpdatesActive;
 		Locator mLocator;
 		/// <summary>
 		/// Radius holds the fix accuracy, or -1 when the fix has none; it stays 0 until a real fix
@@ -62,6 +94,10 @@
 			mLocator = this;
 
 			mSyncLocation = new object();
+
+			// Both are needed by StartGpsClient, so they are created before anything else runs.
+			mMainHandler = new Handler(Looper.MainLooper);
+			mRetryTask = new Runnable(OnRetryDue);
 
 			Location = new GeoCoordinates();
 			Location.Latitude = 0D;
@@ -90,6 +126,10 @@
 
 		public event EventHandler<GeoLocator.GeoEventArgs> OnGeoLocationChanged;
 		public event EventHandler<GeoLocator.GeoEventArgs> OnRegionChanged;
+		/// <summary>
+		/// Raised on the main thread when positions will not arrive until StartGpsClient is called
+		/// again: Play Services are missing, the connection failed for good, or all retries failed.
+		/// </summary>
 		public event EventHandler OnLocationError;
 		public event EventHandler<LocationEventArgs> OnLocationAvailabilityChanged;
 
@@ -207,6 +247,14 @@
 					{
 						StopGpsClient();
 					}
+					else if (null != mLocationClient)
+					{
+						// A client that is connecting or waiting for a retry must not call back
+						// into a disposed object. The position is not saved on this path.
+						CancelRetry();
+						mLocationClient.Disconnect();
+						mLocationClient = null;
+					}
 					
 					Functions.RemoveAll(OnGeoLocationChanged);
 					Functions.RemoveAll(OnRegionChanged);
@@ -236,18 +284,33 @@
 			if (!IsGooglePlayToolAvailable)
 			{
 				this.LogInfo("Play Services Tools are not available");
+				// Posted rather than raised here, because the constructor also comes this way and
+				// nobody can have subscribed by then.
+				mMainHandler.Post(new Runnable(ReportLocationError));
 				return;
 			}
 
 			// Nothing new is built while a client is connected or connecting, which keeps one live
 			// client. A client in any other state is replaced.
 			if (IsLocationClientConnected)
-				return;
+			{
+				// Connected without updates means the request failed earlier. It is made again with
+				// a full set of retries, on the main looper because the request needs a looper.
+				if (!mUpdatesActive)
+				{
+					CancelRetry();
+					mMainHandler.Post(mRetryTask);
+				}
+				return;
+			}
 			if (null != mLocationClient)
 			{
 				if (mLocationClient.IsConnecting)
 					return;
 			}
+			// A retry still waiting for the old client would only disturb the new one.
+			CancelRetry();
+			mUpdatesActive = false;
 			mLocationClient = new GoogleApiClient.Builder(Application.Context)
 				.AddApi (LocationServices.Api)
 				.AddConnectionCallbacks (this)
@@ -269,6 +332,8 @@
 				if (0D != Location.Latitude || 0D != Location.Longitude)
 					BetterPrefs.Set (Signature.Defines.KeyLocationLatitude, string.Format ("{0}|{1}", Location.Latitude, Location.Longitude));
 			}
+			CancelRetry ();
+			StopUpdates ();
 			mLocationClient.Disconnect ();
 			// Clearing the field lets a later StartGpsClient build a fresh client.
 			mLocationClient = null;
@@ -282,35 +347,171 @@
 		public void OnConnected (Bundle connectionHint)
 		{
 			this.LogInfo ("OnConnected");
+			// The retry counter is not reset here but only once the request has gone through, so a
+			// client that connects and never subscribes still runs out of retries.
+			RequestUpdates ();
+
+		}
+
+		public void OnConnectionSuspended (int cause)
+		{
+			// The client restores a suspended connection by itself and calls OnConnected again,
+			// which renews the subscription. A retry waiting meanwhile is not needed.
+			this.LogInfo ("OnConnectionSuspended");
+			mUpdatesActive = false;
+			CancelRetry ();
+
+		}
+
+		public void OnConnectionFailed (ConnectionResult result)
+		{
+			this.LogInfo ("OnConnectionFailed {0}", result);
+			// A failure that arrives after StopGpsClient is of no interest any more.
+			if (null == mLocationClient)
+				return;
+
+			mUpdatesActive = false;
+			if (IsTransientFailure (result))
+			{
+				ScheduleRetry ();
+			}
+			else
+			{
+				// Waiting does not install or enable anything, so this is reported at once.
+				CancelRetry ();
+				ReportLocationError ();
+			}
+
+		}
+
+		#endregion
+
+		#region Update subscription and retries
+
+		/// <summary>
+		/// Subscribes this object for updates on the current client. Must run on a looper thread.
+		/// </summary>
+		void RequestUpdates ()
+		{
+			var client = mLocationClient;
+			if (null == client)
+				return;
+
 			try
 			{
-			// High-accuracy fixes every 5000 ms are delivered to OnLocationChanged. If the request
-			// throws, only a warning is logged and Location keeps its last value.
-			var request = LocationRequest.Create ()
-				.SetPriority (LocationRequest.PriorityHighAccuracy)
-				.SetInterval (5000L);
-			LocationServices.FusedLocationApi.RequestLocationUpdates (mLocationClient, request, this);
-
-			}catch
-			{
+				// High-accuracy fixes every 5000 ms are delivered to OnLocationChanged. If the
+				// request throws, Location keeps its last value and the request is retried later.
+				var request = LocationRequest.Create ()
+					.SetPriority (LocationRequest.PriorityHighAccuracy)
+					.SetInterval (5000L);
+				LocationServices.FusedLocationApi.RequestLocationUpdates (client, request, this);
+				mUpdatesActive = true;
+				CancelRetry ();
+			}
+			catch
+			{
+				mUpdatesActive = false;
 				this.LogWarning ("LocationService.FusedLocator.RequestLocationUpdates : throws exception");
-
-			}
-
-		}
-
-		public void OnConnectionSuspended (int cause)
-		{
-			// A suspension is only logged, as is a failure in OnConnectionFailed; no reconnect is
-			// attempted here.
-			this.LogInfo ("OnConnectionSuspended");
-
-		}
-
-		public void OnConnectionFailed (ConnectionResult result)
-		{
-			this.LogInfo ("OnConnectionFailed {0}", result);
-
+				ScheduleRetry ();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the subscription. A failure is only logged, so the caller can still disconnect.
+		/// </summary>
+		void StopUpdates ()
+		{
+			mUpdatesActive = false;
+			if (!IsLocationClientConnected)
+				return;
+
+			try
+			{
+				LocationServices.FusedLocationApi.RemoveLocationUpdates (mLocationClient, this);
+			}
+			catch
+			{
+				this.LogWarning ("LocationService.FusedLocator.RemoveLocationUpdates : throws exception");
+			}
+		}
+
+		/// <summary>
+		/// True for failures that can pass without the user doing anything.
+		/// </summary>
+		static bool IsTransientFailure (ConnectionResult result)
+		{
+			int code = result.ErrorCode;
+			return ConnectionResult.NetworkError == code
+				|| ConnectionResult.InternalError == code
+				|| ConnectionResult.Timeout == code
+				|| ConnectionResult.Interrupted == code;
+		}
+
+		/// <summary>
+		/// Posts the next retry, or reports the error when all retries are used up.
+		/// </summary>
+		void ScheduleRetry ()
+		{
+			mMainHandler.RemoveCallbacks (mRetryTask);
+			if (mRetryAttempts >= MaxRetryAttempts)
+			{
+				ReportLocationError ();
+				return;
+			}
+
+			// 2, 4, 8, 16 and 32 seconds, then the ceiling of 60 seconds.
+			long delay = System.Math.Min (RetryBaseDelay << mRetryAttempts, RetryMaxDelay);
+			mRetryAttempts++;
+			this.LogInfo ("Location retry due in {0} ms", delay);
+			mMainHandler.PostDelayed (mRetryTask, delay);
+		}
+
+		/// <summary>
+		/// Drops a waiting retry and gives the next failure a full set of retries.
+		/// </summary>
+		void CancelRetry ()
+		{
+			mMainHandler.RemoveCallbacks (mRetryTask);
+			mRetryAttempts = 0;
+		}
+
+		/// <summary>
+		/// Repeats whichever step is missing: the connection, or only the update request.
+		/// </summary>
+		void OnRetryDue ()
+		{
+			var client = mLocationClient;
+			if (null == client)
+				return;
+
+			if (client.IsConnected)
+			{
+				if (!mUpdatesActive)
+					RequestUpdates ();
+				return;
+			}
+			// The outcome arrives in OnConnected or OnConnectionFailed.
+			if (!client.IsConnecting)
+				client.Connect ();
+		}
+
+		/// <summary>
+		/// Raises OnLocationError. An exception from a subscriber is logged and goes no further.
+		/// </summary>
+		void ReportLocationError ()
+		{
+			var handler = OnLocationError;
+			if (null == handler)
+				return;
+
+			try
+			{
+				handler (this, EventArgs.Empty);
+			}
+			catch (System.Exception e)
+			{
+				this.LogError (e);
+			}
 		}
 
 		#endregion
